The HUD's button prompts do not reliably match the device in the player's hands. The reticle tag always names keyboard and mouse keys, even on a gamepad. The completion banner keeps whichever replay button applied when the stage finished. A connected pad that keeps reporting input also holds every device-dependent prompt on gamepad labels, with no way to overrule it. Reticle and banner prompts should follow the current device, naming only actions that device offers, and there should be a setting to pin prompts to keyboard and mouse or to gamepad. Automatic detection stays the default, and keyboard wording stays as it is.

The HUD already knows which device the player is on. RefreshInputHint works out a usingGamepad value, folds it into a state hash and stores it in m_UsingGamepad when something changes. The trouble is that this knowledge reaches the player's eyes unevenly, so the same screen can speak two button languages at once. I want one device decision that every prompt respects, plus a way to overrule it.

The clearest gap is the reticle tag. In RefreshReticle the strings are fixed: a locked solid panel says "Press [F] to Phase-Cloak", an unlocked one ends in "([Q] Hue · [T] Angle · [F] Phase)", and a valid graft preview ends in "([LMB] Place · [Q] Hue)". None of them looks at m_UsingGamepad. Someone holding a pad is told to press keys that are not on it, at the exact spot they are looking at.

The second gap is the completion banner. ApplyStage does choose between "Select" and "R", but it bakes the choice into m_CompletionSubtext while handling the stage, and nothing in that block returns to it when the device changes. The comment above it says as much: the prompt reflects the device in use at that moment. A finished level is a natural point to put the pad down, so this is where a stale prompt is most likely to be read.

The third gap is the detection itself. If the current gamepad reports wasUpdatedThisFrame, usingGamepad becomes true, and the keyboard and mouse are only considered in the else branch. That is a sensible tie-break, but a pad lying on the desk that sends updates every frame wins every frame, however much the player types. No threshold fits every controller, so I prefer an explicit setting to cleverer guessing.

The setting is a small enum, PromptDeviceMode, with Automatic, KeyboardMouse and Gamepad, held in a serialized field and exposed through a PromptDevice property. Automatic comes first and is also the field's default, so a component that has never stored a value gets the present detection. A pair of booleans would allow a contradictory state, and a single "force gamepad" flag would miss the noisy-pad case, which needs the opposite override.

I move the decision into ResolveUsingGamepad. The two fixed modes return straight away. Automatic then asks the same questions in the same order as today: gamepad first, then keyboard or mouse, otherwise the previous m_UsingGamepad. The sticky behaviour and the tie-break therefore survive. RefreshInputHint just takes the result, and because usingGamepad is already part of the hash, changing the setting while the game runs causes a rebuild on the next refresh without any work in the property setter.

For the banner I split the text in two. ApplyStage builds the result part, time and prisms, into m_CompletionSummary, and RefreshCompletionPrompt joins it to the replay prompt. The obvious alternative is to call ApplyStage again on a device switch, but that would read CompleteTimeSeconds and the prism counts afresh. Whether those stay frozen after completion is the director's business and I would have to check it; keeping the summary means the result cannot shift just because somebody touched a key.

The call that keeps the banner current belongs where m_UsingGamepad is stored. I compare the old and new device before the assignment and call RefreshCompletionPrompt only if they differ, so a pigment or torch change does not rewrite the banner. It has to sit ahead of the m_ControlsHintText null check, because a HUD without the hint label can still have a banner. An empty summary makes the method return, so a switch before the first completion writes nothing.

Take a level finished on a pad in 42.3 seconds with three of five prisms. Both present and new lines give "Restored in 42.3s   ·   Prisms 3/5   ·   Press Select to replay". The player then presses a key while the pad is silent. Today the banner still says Select; with the new lines the device flips to false, the summary is reused, and the ending becomes "Press R to replay". With the prompts pinned to Gamepad, the same key press leaves Select in place, which is what pinning means.

For the reticle, take an unlocked solid panel whose display name is "Amber Reflector". At present the tag is "Amber Reflector  ·  GI Solid  ([Q] Hue · [T] Angle · [F] Phase)" on any device. The new lines keep exactly that for keyboard and mouse, and give "Amber Reflector  ·  GI Solid  ([Right] Hue · [Y] Phase)" on a gamepad. A locked solid panel says "Press [Y] to Phase-Cloak", and a valid preview offers "[RT] Place · [Right] Hue".

The angle entry disappears on a gamepad deliberately. The controls hint offers no pad button for turning a panel, and inventing one in the reticle would be worse than staying silent. The labels I use, [RT], [Right] and [Y], are meant to be the ones the hint shows in graft mode; it is still worth checking them against the real input bindings, since a label that agrees with the hint but not with the action helps nobody.

One ordering case deserves thought. If a stage is applied before the device has been resolved, which probably happens when the component is enabled on an already complete level, m_UsingGamepad is still false and the banner first says R. With the mode set to Gamepad, the next hint refresh sees the change from false to true and corrects the prompt at once. Going back from a fixed mode to Automatic starts from whatever was shown last and moves on at the next device report, so nothing flickers in between.

Callers should feel none of this unless they want to. The session menu fetches the HUD and flips ShowFieldGuide, and the world-space sensor indicator borrows the Token colours; neither is touched. ApplyStage and RefreshReticle keep their signatures. The comments on the device flag and on the banner text would become false, so they are rewritten to describe the override and the separate prompt.

A test should pin four things. With the mode on KeyboardMouse and a pad updating every frame, prompts stay on keys; on Gamepad they stay on pad labels while keys are pressed. In Automatic, a frame where both devices report still resolves to the gamepad, and a silent frame keeps the previous choice. After completion, a device switch changes only the ending of the subtext, even if the director's prism count is altered in between. And the keyboard reticle strings are compared character for character with today's, including the double spaces and middle dots.

@@ -93,6 +93,32 @@
         [SerializeField] private CanvasGroup m_FieldGuideGroup = default;
 
         /// <summary>
+        /// Which device's button labels the HUD prompts use.
+        /// </summary>
+        public enum PromptDeviceMode
+        {
+            /// <summary>Follow the device that last reported input.</summary>
+            Automatic,
+            /// <summary>Always show keyboard and mouse labels.</summary>
+            KeyboardMouse,
+            /// <summary>Always show gamepad labels.</summary>
+            Gamepad
+        }
+
+        /// <summary>
+        /// The fixed modes help when a connected pad reports input constantly and would otherwise
+        /// hold the prompts on gamepad labels.
+        /// </summary>
+        [Header("Prompt Labels")]
+        [SerializeField] private PromptDeviceMode m_PromptDevice = PromptDeviceMode.Automatic;
+
+        /// <summary>
+        /// Can be changed at any time, e.g. from a settings menu; the prompts follow on the next
+        /// HUD refresh.
+        /// </summary>
+        public PromptDeviceMode PromptDevice { get => m_PromptDevice; set => m_PromptDevice = value; }
+
+        /// <summary>
         /// Public accessors let these references be wired from code as well as from the inspector;
         /// they only swap the stored reference.
         /// </summary>
@@ -133,10 +159,18 @@
         private int m_CachedHintStateHash = -2147483648;
 
         /// <summary>
-        /// Sticky device choice: it only flips when a gamepad, keyboard or mouse reports input in a
-        /// frame.
+        /// Device whose labels every prompt shows. In automatic mode it is sticky and only flips
+        /// when a gamepad, keyboard or mouse reports input in a frame; a fixed m_PromptDevice
+        /// overrides it.
         /// </summary>
         private bool m_UsingGamepad = false;
+
+        /// <summary>
+        /// Result part of the completion subtext, without the replay prompt. It stays empty until
+        /// the Complete stage is applied for the first time.
+        /// </summary>
+        private string m_CompletionSummary = string.Empty;
+
         /// <summary>
         /// Current faded alphas, stepped toward their targets each frame rather than snapped.
         /// </summary>
@@ -236,22 +270,31 @@
             // the raw accent.
             if (m_StageHeaderText != null) m_StageHeaderText.color = Color.Lerp(accent, TokenTextPrimary, 0.35f);
 
-            // Banner text is built once per stage change, not per frame; the "Select"/"R" prompt
-            // reflects the device in use at that moment.
+            // The result is read once per stage change, not per frame. It is kept apart from the
+            // "Select"/"R" prompt so a later device switch rewrites the prompt and nothing else.
             if (stage == PhotonicPuzzleDirector.Stage.Complete && m_Director != null)
             {
                 if (m_CompletionBannerTitle != null)
                     m_CompletionBannerTitle.text = m_Director.HasAllPrisms ? "GRAND OPTICS SANCTUARY" : "COURTYARD RESTORED";
-                if (m_CompletionSubtext != null)
-                {
-                    // The prism part is left out when the level has no prisms, e.g. "Restored in
-                    // 42.3s · Press R to replay" instead of including "Prisms 3/5".
-                    string prismSummary = m_Director.TotalPrismCount > 0
-                        ? $"   ·   Prisms {m_Director.CollectedPrismCount}/{m_Director.TotalPrismCount}" : string.Empty;
-                    m_CompletionSubtext.text = $"Restored in {m_Director.CompleteTimeSeconds:F1}s{prismSummary}" +
-                        $"   ·   Press {(m_UsingGamepad ? "Select" : "R")} to replay";
-                }
-            }
+
+                // The prism part is left out when the level has no prisms, e.g. "Restored in
+                // 42.3s · Press R to replay" instead of including "Prisms 3/5".
+                string prismSummary = m_Director.TotalPrismCount > 0
+                    ? $"   ·   Prisms {m_Director.CollectedPrismCount}/{m_Director.TotalPrismCount}" : string.Empty;
+                m_CompletionSummary = $"Restored in {m_Director.CompleteTimeSeconds:F1}s{prismSummary}";
+                RefreshCompletionPrompt();
+            }
+        }
+
+        /// <summary>
+        /// Joins the stored result to the replay prompt of the current device. Does nothing before
+        /// the first completion, when there is no result to show.
+        /// </summary>
+        private void RefreshCompletionPrompt()
+        {
+            if (m_CompletionSubtext == null || string.IsNullOrEmpty(m_CompletionSummary)) return;
+            m_CompletionSubtext.text = m_CompletionSummary +
+                $"   ·   Press {(m_UsingGamepad ? "Select" : "R")} to replay";
         }
 
         /// <summary>
@@ -458,20 +501,35 @@
             if (m_SensorStatusText != null && m_SensorStatusText.text != status) m_SensorStatusText.text = status;
         }
 
+        /// <summary>
+        /// Decides whether prompts show gamepad labels this frame. A fixed prompt mode answers
+        /// directly; only automatic mode looks at the devices.
+        /// </summary>
+        private bool ResolveUsingGamepad()
+        {
+            switch (m_PromptDevice)
+            {
+                case PromptDeviceMode.Gamepad: return true;
+                case PromptDeviceMode.KeyboardMouse: return false;
+            }
+
+            // When a gamepad and a keyboard or mouse both report input in the same frame, the
+            // gamepad wins. With no input the previous choice stands.
+            if (UnityEngine.InputSystem.Gamepad.current != null
+                && UnityEngine.InputSystem.Gamepad.current.wasUpdatedThisFrame)
+                return true;
+            if ((UnityEngine.InputSystem.Keyboard.current != null
+                 && UnityEngine.InputSystem.Keyboard.current.wasUpdatedThisFrame)
+                || (UnityEngine.InputSystem.Mouse.current != null
+                    && UnityEngine.InputSystem.Mouse.current.wasUpdatedThisFrame))
+                return false;
+            return m_UsingGamepad;
+        }
+
         /// <summary>Edge-triggered device glyphs: writes each label only when its state changes.</summary>
         private void RefreshInputHint(bool force)
         {
-            // When a gamepad and a keyboard or mouse both report input in the same frame, the
-            // gamepad wins. With no input the previous choice stands.
-            bool usingGamepad = m_UsingGamepad;
-            if (UnityEngine.InputSystem.Gamepad.current != null
-                && UnityEngine.InputSystem.Gamepad.current.wasUpdatedThisFrame)
-                usingGamepad = true;
-            else if ((UnityEngine.InputSystem.Keyboard.current != null
-                      && UnityEngine.InputSystem.Keyboard.current.wasUpdatedThisFrame)
-                     || (UnityEngine.InputSystem.Mouse.current != null
-                         && UnityEngine.InputSystem.Mouse.current.wasUpdatedThisFrame))
-                usingGamepad = false;
+            bool usingGamepad = ResolveUsingGamepad();
 
             bool graftMode = m_GraftController != null && m_GraftController.IsGraftModeActive;
             bool aimedAtPanel = m_GraftController != null && m_GraftController.AimedPanel != null;
@@ -486,8 +544,13 @@
             if (!force && stateHash == m_CachedHintStateHash) return;
             // State is cached before the null check on the text, so a missing label does not cause
             // a rebuild on every frame.
+            bool deviceChanged = m_UsingGamepad != usingGamepad;
             m_UsingGamepad = usingGamepad;
             m_CachedHintStateHash = stateHash;
+
+            // The banner prompt is independent of the hint label, so it is updated before the null
+            // check below can return.
+            if (deviceChanged) RefreshCompletionPrompt();
 
             if (m_ControlsHintText == null) return;
 
@@ -563,11 +626,19 @@
                 neutralColor = isLocked ? (aimedPanel.IsPhaseCloaked ? TokenSuccess : TokenAmber) : m_GraftController.GetPigmentColor(aimedPanel.PigmentIndex);
                 neutralColor.a = 0.96f;
                 
+                // Button labels match the controls hint. The hint lists no gamepad button for the
+                // angle, so the gamepad wording leaves that entry out.
+                string phaseLabel = m_UsingGamepad ? "[Y]" : "[F]";
+                string panelLabels = m_UsingGamepad
+                    ? "([Right] Hue · [Y] Phase)"
+                    : "([Q] Hue · [T] Angle · [F] Phase)";
+
                 if (isLocked)
-                    tagText = (aimedPanel.IsPhaseCloaked ? customModeName + "  ·  NoSCGI Cloak (Light Passes Through!)" 
-                                                         : customModeName + "  ·  GI Solid Occluder  —  Press [F] to Phase-Cloak");
+                    tagText = aimedPanel.IsPhaseCloaked
+                        ? customModeName + "  ·  NoSCGI Cloak (Light Passes Through!)"
+                        : customModeName + "  ·  GI Solid Occluder  —  Press " + phaseLabel + " to Phase-Cloak";
                 else
-                    tagText = customModeName + "  ·  " + (aimedPanel.IsPhaseCloaked ? "NoSCGI Cloak" : "GI Solid") + "  ([Q] Hue · [T] Angle · [F] Phase)";
+                    tagText = customModeName + "  ·  " + (aimedPanel.IsPhaseCloaked ? "NoSCGI Cloak" : "GI Solid") + "  " + panelLabels;
             }
             else if (graftModeActive)
             {
@@ -578,7 +649,8 @@
                     : TokenTextSecondary;
                 neutralColor.a = hasValidPreview ? 0.95f : 0.55f;
                 tagText = hasValidPreview
-                    ? "Place " + m_GraftController.ActivePigmentName + " Graft  ([LMB] Place · [Q] Hue)"
+                    ? "Place " + m_GraftController.ActivePigmentName + " Graft  " +
+                      (m_UsingGamepad ? "([RT] Place · [Right] Hue)" : "([LMB] Place · [Q] Hue)")
                     : "Aim at Courtyard Stone within 8.5m";
             }
 
